The inbox lists for an application, whether filtered by login or not, come back with an extra "Activado" text column meant for display. Its text is fixed in Spanish: "Activo" when Active is true and "Inactivo" otherwise. Screens that show these lists in another language, or with different wording, have to rewrite the column afterwards. Callers should be able to pass the two texts when they request either list. Existing calls that do not pass them must keep getting exactly "Activo" and "Inactivo" as today.

Two readers in the inbox region fill a DataSet from a stored procedure and then append a string column named "Activado" to the first table. One is usp_Inbox_SelectDS(idApplication, idLogin) and the other is usp_Inbox_SelectByApplication(idApplication). Each loops over the rows and writes "Activo" when dr["Active"].ToString() equals "True" and "Inactivo" otherwise. Both strings are literals inside each loop, so a caller has no way to choose the display text. A screen that wants other labels has to walk the table a second time and overwrite what was just written.

The column exists only to give a ready-made label for binding, so the labels belong to the caller. The choice of which rows count as active is the data layer's job and stays as it is. Only the two strings written into the column should become inputs.

The file already has a habit of keeping the familiar call and adding a fuller one beside it. The TableInboxVO overloads forward into the scalar versions, and the parameterless usp_Inbox_SelectDS sits beside the two-argument one. I follow that habit. Each of the two readers gets a new overload that takes activeText and inactiveText, and the current signatures become one-line delegators that pass "Activo" and "Inactivo". I could add optional parameters to the existing signatures instead, but that changes their shape for compiled callers. I can also only guess at the C# level this project targets. A plain overload is safer on both counts.

I also considered pulling the duplicated loop into one shared private helper. It would tidy things, but it would grow the change beyond the feature and reshape two methods that otherwise stay as they are. I keep each loop in place and only swap its two literals for the new parameters. The structure stays recognisable and each method still reads top to bottom.

The classification itself must not change. A true Active gives activeText. A false Active gives inactiveText, and so does a NULL one, because DBNull.ToString() is empty and fails the "True" comparison. The existing comments describe that rule by naming the literal texts "Activo" and "Inactivo". Once the texts come from parameters those comments would be wrong, so I reword them to name activeText and inactiveText. Nothing about the column itself changes: its name "Activado", its string type, and the point where it is added after Fill all stay the same. The stored procedures and their parameters are untouched, including the rule that idLogin 0 omits @idLogin, so nothing on the server side shifts.

For a concrete case, take an application whose procedure returns two rows, one with Active true and one with Active NULL. Today usp_Inbox_SelectDS(5, 0) gives "Activo" and "Inactivo" in the "Activado" column. After the change the same call delegates with the default texts and gives exactly the same values. usp_Inbox_SelectDS(5, 0, "Active", "Inactive") gives "Active" and "Inactive". usp_Inbox_SelectByApplication(5, "Enabled", "Disabled") gives "Enabled" for the true row and "Disabled" for the NULL row.

I add no validation of the texts. An empty string simply leaves the label blank. A null is handed to the DataRow indexer like any other value and probably ends up stored as a null cell. Either way it is the caller's choice, and guarding against it is not part of this feature. Callers that never pass labels see no difference at all, because the old signatures still exist with the same parameters and return the same DataSet.

A test should check that the two-argument usp_Inbox_SelectDS and the one-argument usp_Inbox_SelectByApplication still produce "Activo" and "Inactivo". It should check that the new overloads write the supplied texts for a true row. It should also check that a NULL Active row receives the inactive text rather than the active one. Probably the simplest way to exercise this is against a test database holding one active, one inactive and one NULL inbox for a single application.

@@ -204,6 +204,16 @@
         /// </summary>
         public DataSet usp_Inbox_SelectDS(int idApplication, int idLogin)
         {
+            return usp_Inbox_SelectDS(idApplication, idLogin, "Activo", "Inactivo");
+        }
+
+        /// <summary>
+        /// Same as usp_Inbox_SelectDS(idApplication, idLogin), but the text written to the
+        /// "Activado" column is supplied by the caller: activeText when Active is true and
+        /// inactiveText otherwise.
+        /// </summary>
+        public DataSet usp_Inbox_SelectDS(int idApplication, int idLogin, string activeText, string inactiveText)
+        {
             DataSet ds = new DataSet();
             // The column is created here but configured and added only after Fill, because
             // Tables[0] does not exist until Fill builds it from the result set.
@@ -238,15 +248,15 @@
                 {
                     value = dr["Active"].ToString();
                     // Boolean.ToString yields "True" or "False", so a true Active maps to
-                    // "Activo". A false Active, and a NULL one (DBNull gives an empty string),
-                    // both map to "Inactivo".
+                    // activeText. A false Active, and a NULL one (DBNull gives an empty string),
+                    // both map to inactiveText.
                     if (value == "True")
                     {
-                        ds.Tables[0].Rows[i]["Activado"] = "Activo";
+                        ds.Tables[0].Rows[i]["Activado"] = activeText;
                     }
                     else
                     {
-                        ds.Tables[0].Rows[i]["Activado"] = "Inactivo";
+                        ds.Tables[0].Rows[i]["Activado"] = inactiveText;
                     }
                     i++;
                 }
@@ -281,6 +291,16 @@
         /// "Activado" text column mapped from Active.
         /// </summary>
         public DataSet usp_Inbox_SelectByApplication(int idApplication)
+        {
+            return usp_Inbox_SelectByApplication(idApplication, "Activo", "Inactivo");
+        }
+
+        /// <summary>
+        /// Same as usp_Inbox_SelectByApplication(idApplication), but the text written to the
+        /// "Activado" column is supplied by the caller: activeText when Active is true and
+        /// inactiveText otherwise.
+        /// </summary>
+        public DataSet usp_Inbox_SelectByApplication(int idApplication, string activeText, string inactiveText)
         {
             DataSet ds = new DataSet();
             DataColumn column = new DataColumn();
@@ -301,18 +321,18 @@
 
                 int i = 0;
                 string value;
-                // As above, "True" maps to "Activo" and anything else, including NULL, maps to
-                // "Inactivo".
+                // As above, "True" maps to activeText and anything else, including NULL, maps to
+                // inactiveText.
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     value = dr["Active"].ToString();
                     if (value == "True")
                     {
-                        ds.Tables[0].Rows[i]["Activado"] = "Activo";
+                        ds.Tables[0].Rows[i]["Activado"] = activeText;
                     }
                     else
                     {
-                        ds.Tables[0].Rows[i]["Activado"] = "Inactivo";
+                        ds.Tables[0].Rows[i]["Activado"] = inactiveText;
                     }
                     i++;
                 }
